The linked clients toolbar always offers every linked client. A page where only some of them can be booked for has no way to narrow the choice, so the user can pick someone the page cannot serve.

Let a page say which linked clients are eligible, and change its mind later. The submenu should list only those, and the button should appear only when there is a real choice, including when the current client is not eligible but one other is. The title keeps showing the current client. Toolbars that state no restriction must behave exactly as today.

The toolbar reads the linked clients in two places. The constructor compares LinkedClients.All?.Count with 1 to decide whether RightButton is visible, and ShowLinkedClientsPopup turns every element of the same list into a submenu item. Neither place leaves room for a page to have an opinion. The only thing a caller can adjust is how a name is written, through processUserName, not whether a client belongs in the list.

The two places have to agree. If only the submenu were narrowed, the button could still be visible because three clients are linked, and then open a submenu with one entry or none. So I want one source for the offered clients, GetOfferedClients, and both the visibility rule and the popup read from it. It returns the full list when no predicate is set, and passes a null list through as null, so Entries still receives null in that case and the comparison still yields false.

For the shape of the option, a constructor argument next to processUserName is the obvious candidate. I prefer a settable property, ClientFilter. ServiceCategoryAndLinkedClientsBottomToolbar derives from this class, and a property reaches it without touching any constructor signature. It also suits a page whose restriction changes while it is open: assigning a new predicate re-evaluates the button at once, and assigning null lifts the restriction. An object initializer still gives the short form at creation.

The simple rule "more than one" is not enough once a predicate exists. Take two linked clients, Ann and Ben, with Ann current, and a predicate that accepts only Ben. One client is offered, so a plain count above 1 hides the button and the user is stuck on Ann, the one person the page does not want. When the predicate rejects the current client, a single accepted one is already a useful choice, so the threshold drops to 0. I ask the predicate about the current client instead of looking for that client in the list, because that needs no assumption about whether the two are the same instance.

That rule depends on who is current, so it has to be checked again when the current client changes. Picking a client refreshes the title, as the header comment says, and BaseSchedulePage also calls UpdateTitleLabelText on its toolbar. Putting the re-evaluation there covers both routes. In the example, once Ben is picked he is accepted and is the only one offered, so 1 is compared with 1 and the button disappears. Without this step it would stay and open a submenu holding only Ben.

I guard that re-evaluation so it runs only when a filter is set. Today the visibility is decided in the constructor and a title refresh leaves it alone. A derived toolbar or a page may set RightButton.IsVisible itself, and an unconditional update could overwrite that. It probably matters little, but toolbars without a filter should not notice this feature at all. The guard also keeps the constructor's early title call harmless, since no filter can be assigned by then.

With no filter the values are the same as before: a null list gives a hidden button, one client gives a hidden button, and Ann plus Ben gives a visible button and two entries. With three linked clients, Ann current, and a filter accepting Ann and Ben, the present lines list three entries, while the new ones list two and keep the button visible. If the filter accepts only Ann, the present lines still show the button; the new ones compare 1 with 1 and hide it.

Some edges are deliberate. A filter that accepts nobody hides the button, as 0 is not above 0. With no current client, the ordinary threshold of 1 applies, so a single accepted client stays hidden just as a single linked client does now. An ineligible current client is not replaced automatically, and the title goes on showing that name; switching someone's booking silently would be worse. The predicate is read afresh each time the popup opens, but if it captures state that changes, the page should assign it again so the button follows.

A test should pin down the unfiltered cases for null, one and two clients, then the Ann and Ben case before and after the current client changes and the title is refreshed. It should also check that clearing the filter restores the full list and the ordinary rule, and that a title refresh without a filter leaves a manually set IsVisible untouched.

@@ -2,9 +2,11 @@
  * A bottom bar that shows the current linked client's name. When more than one linked client
  * exists, it also shows a right button that opens a submenu of all linked clients. Picking one
  * stores it as the current client in runtime settings, refreshes the title and raises
- * OnBookingClientChanged.
+ * OnBookingClientChanged. ClientFilter can narrow the clients that are offered; the button then
+ * follows the narrowed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Platform.Ioc;
 using App.Platform.Services.SettingsService;
@@ -25,6 +27,23 @@
         /// </summary>
         protected Func<string, string> processUserName = name => name;
 
+        private Func<Index, bool> clientFilter;
+
+        /// <summary>
+        /// Decides which linked clients are offered in the submenu. Null, the default, offers all of
+        /// them. Assigning a filter updates the visibility of the right button; the title keeps
+        /// showing the current client even if the filter rejects it.
+        /// </summary>
+        public Func<Index, bool> ClientFilter
+        {
+            get => clientFilter;
+            set
+            {
+                clientFilter = value;
+                UpdateClientsButtonVisibility();
+            }
+        }
+
         public LinkedClientsBottomToolbar(Command menuCommand = null, Func<string, string> processUserName = null) : base(menuCommand, null)
         {
             if (processUserName != null)
@@ -37,16 +56,13 @@
             // Replaces the null command passed to the base constructor.
             RightButton.Command = new Command(ShowLinkedClientsPopup);
 
-            // A null client list compares as false, so the button stays hidden; a single client
-            // also hides it.
-            RightButton.IsVisible =
-                Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.All?.Count > 1;
+            UpdateClientsButtonVisibility();
             RightButton.StyleId = "Booking Clients Button";
         }
 
         protected async void ShowLinkedClientsPopup()
         {
-            var users = Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.All?.Select(client => new Submenu.SubmenuItem
+            var users = GetOfferedClients()?.Select(client => new Submenu.SubmenuItem
             {
                 Title = processUserName(client.Name),
                 Command = new Command(() => BookingClientChanged(client))
@@ -71,6 +87,28 @@
             // With no current client the formatter receives null, and the default one puts null in
             // the label.
             TitleLabel.Text = processUserName(Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current?.Name);
+
+            // Only a filter makes the button depend on who the current client is.
+            if (clientFilter != null)
+            {
+                UpdateClientsButtonVisibility();
+            }
+        }
+
+        private IEnumerable<Index> GetOfferedClients()
+        {
+            IEnumerable<Index> clients = Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.All;
+            return clientFilter == null ? clients : clients?.Where(clientFilter);
+        }
+
+        private void UpdateClientsButtonVisibility()
+        {
+            var current = Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current;
+            var isCurrentRejected = clientFilter != null && current != null && !clientFilter(current);
+
+            // A null client list compares as false, so the button stays hidden. A single client also
+            // hides it, unless the filter rejects the current one and that client is the way out.
+            RightButton.IsVisible = GetOfferedClients()?.Count() > (isCurrentRejected ? 0 : 1);
         }
     }
 }
